When the system visual style changes, the theme manager quietly closes its cached handles, forgets the check box size and rebuilds the two border pens, but nothing outside it learns that this happened. Grid code that measured a check box or laid out themed parts keeps the old values until something unrelated causes a refresh, and nothing prompts a repaint with the new pens. Callers should be able to subscribe to a notification, raised only for visual style changes and only once the manager's own state is fresh, so they can re-measure and invalidate.

Today the static handler SystemEvents_UserPreferenceChanged returns at once unless the category is UserPreferenceCategory.VisualStyle. For a style change it closes and zeroes every open handle under the lock on ThemeData, sets fCheckBoxSize back to Size.Empty and calls SetBorderPens, which disposes and replaces BorderPenOuter and BorderPenInner. That is the whole reaction: it ends there and nothing is raised.

The manager's own state is therefore correct after a style change, but anything derived from it elsewhere is not. The drawing code probably measures the check box once through GetCheckBoxSize and uses the result for layout, and the tree-lines code draws rectangles with BorderPenOuter and BorderPenInner; neither has any way to know the values moved underneath it. A control that is not otherwise invalidated keeps painting with layout computed under the previous style until the user happens to force a repaint.

I want a public static event, ThemeChanged, raised at the very end of the handler, after SetBorderPens has run. Ordering matters: a subscriber that immediately calls GetCheckBoxSize must find fCheckBoxSize empty so it measures again, and one that reads BorderPenOuter must get the new pen rather than the disposed one. Raising it before the handles are closed would hand subscribers stale handles through GetThemeData for the rest of their handler.

The code suggests two other routes. Each control could subscribe to SystemEvents.UserPreferenceChanged itself and repeat the category check, but then its handler may run before this class has cleared the size and rebuilt the pens, because the order in which SystemEvents calls its subscribers is not something either side controls. The other route would be a version counter that callers poll on every paint; that moves the burden onto every paint path and still gives no trigger to invalidate. An event fired from the one place that already knows the work is finished is simpler and ties the notification to this file's job.

The event is static because the whole class is static, so the sender is null and the arguments are EventArgs.Empty; there is nothing further to report beyond the fact that the style changed. I raise it through a small private OnThemeChanged that copies the delegate to a local before testing it for null, so a subscriber detaching on another thread cannot slip in between the test and the call. The event arrives on whichever thread SystemEvents uses for UserPreferenceChanged, which need not be a UI thread, and the doc comment says so, since subscribers that invalidate controls will probably have to marshal. The handler raises it outside the lock on ThemeData, so a subscriber that calls DrawBackground or GetCheckBoxSize does not run while that lock is held.

Two worked cases. A change with e.Category equal to UserPreferenceCategory.Locale returns at the first check today and still does; no handle is touched and ThemeChanged is not raised. A change with category VisualStyle today closes the open handles, leaves fCheckBoxSize as Size.Empty and swaps the pens, then returns; with the new lines it does exactly that and then calls every ThemeChanged subscriber once with a null sender and EventArgs.Empty.

Nothing existing changes shape: DrawBackground, GetCheckBoxSize, the enums and the two pen fields keep their names and behaviour, so current callers compile and behave as before. The static constructor does not raise the event, because there is no earlier state to replace at that point and no subscriber could have attached yet. Two comments need mending: the class summary, which describes the reaction to a style change and should now end with the notification, and the remark on the early return, which should say that no notification is raised for other categories.

A test should raise a VisualStyle preference change through the handler and check that a subscriber sees fCheckBoxSize empty and fresh pen instances at the moment it is called, then raise a non-visual-style category and check that the subscriber is not called at all. It should also check that a subscriber which detaches itself during the call does not break a later raise.

@@ -3,8 +3,9 @@
  * draws or measures themed parts through them. Handles are opened lazily in a static array indexed
  * by the ThemeClasses value. When the system visual style changes, each open handle is closed and
  * zeroed, the cached check box size is cleared and the two border pens are rebuilt from list view
- * theme colors. DrawBackground, GetCheckBoxSize and SetBorderPens all obtain handles through
- * GetThemeData, so callers never open or close them.
+ * theme colors. Only once all of that is done is ThemeChanged raised, so subscribers can measure
+ * again and repaint against the new state. DrawBackground, GetCheckBoxSize and SetBorderPens all
+ * obtain handles through GetThemeData, so callers never open or close them.
  */
 using System;
 using System.Drawing;
@@ -144,6 +145,15 @@
         public static Pen BorderPenOuter;
         public static Pen BorderPenInner;
 
+        /// <summary>
+        /// Raised after a visual style change has closed the cached handles, cleared the check box
+        /// size and rebuilt the border pens, so subscribers that keep layout or drawing derived
+        /// from this class can refresh it. The sender is null because the class is static. It
+        /// arrives on the thread that SystemEvents uses for UserPreferenceChanged, which need not
+        /// be a UI thread, and it is raised outside the lock on the handle array.
+        /// </summary>
+        public static event EventHandler ThemeChanged;
+
         static iGOSThemeManager()
         {
             // The array must exist before SetBorderPens runs, because that method opens the list
@@ -155,7 +165,8 @@
 
         private static void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
-            // Other preference categories leave handles, size and pens untouched.
+            // Other preference categories leave handles, size and pens untouched and raise no
+            // ThemeChanged.
             if (e.Category != UserPreferenceCategory.VisualStyle)
                 return;
             lock (ThemeData)
@@ -174,6 +185,17 @@
             // Forces GetCheckBoxSize to measure again under the new style.
             fCheckBoxSize = Size.Empty;
             SetBorderPens();
+            // Subscribers are told last, so they already see the cleared size and the new pens.
+            OnThemeChanged();
+        }
+
+        private static void OnThemeChanged()
+        {
+            // The delegate is copied first so a subscriber detaching on another thread cannot
+            // leave a null reference between the check and the call.
+            EventHandler handler = ThemeChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         private static IntPtr GetThemeData(ThemeClasses themeClass)
